Refreshing a postcard collection that is already on screen does not work today. Giving the view data a second time without clearing it first leaves the old postcards in place and adds a full second set beside them. Clearing first avoids that, but sends every postcard back to the pool, and the chest animation starts over even if nothing about it changed. We want to be able to set data on a shown collection repeatedly: exactly one postcard view per postcard, existing views kept where possible, and the chest left alone unless it has a reason to play again. Clearing and then setting data must work as before.

SetData is written as a one-shot fill. Its loop asks the pool for a PostcardView for every entry in data.Postcards, subscribes to it, fills it and appends it to _postcardsViewList. Nothing in that loop looks at what the list already holds. The header comment says so openly: Clear must run before SetData is reused, because SetData appends without emptying. So the view has no notion of a refresh, only of being filled from empty.

A concrete case shows the cost. Take a collection with three postcards and call SetData twice. After the first call the list holds three views. The second call takes three more from the pool, and the list holds six, all still subscribed and filled. The player sees each postcard twice, and the first three may carry outdated data. With the new behaviour the second call finds three tracked views, refills them, asks the pool for none, and the list still holds three.

Calling Clear first is the workaround, and it remains valid, but it is heavier than a refresh needs. It detaches and clears every child and then hands all instances back through ReleaseAllInstances, only for SetData to fetch the same number again. It also gives the view no way to tell a refresh from a first showing. I want Clear to keep meaning that the view is finished with its data, and SetData to cope on its own with data that is already there.

The simplest alternative is to call Clear at the top of SetData. That removes the duplicates in one line, but it makes every refresh a complete teardown, which is just the workaround moved inside. Reusing tracked views by position is not much harder. The postcards are already walked by index and the list is filled in that same order, so the view at index i is the natural one to refill with the postcard at index i.

A reused view has to go through the same sequence as one that comes back from the pool. Today a child is unsubscribed, cleared, released, and later subscribed and filled again. I keep that order for reuse, minus the release: remove the listener, call Clear, add the listener, call SetData. I don't want to assume that PostcardView can be filled twice without a Clear in between, nor that its Clear leaves subscriptions alone, and this order needs neither assumption. It also guarantees that a click is relayed once rather than once per refresh.

Shrinking is the awkward case. The only way this class gives views back is ReleaseAllInstances, which returns everything at once. If five views are tracked and the new data has three postcards, two are surplus and I have no established call here for returning just those. The factory may offer one, but I would rather not lean on an unchecked method. So when the tracked count is greater than the postcard count, I release all of them and build three afresh. That is the present clear-and-fill behaviour, limited to the case that needs it.

Growing is straightforward. With three tracked views and five postcards, indexes 0 to 2 are refilled and indexes 3 and 4 come from the pool. The number of reusable views has to be taken before the loop starts, because the list grows while the loop runs, and comparing against the live count would blur which views are old and which are new.

The pool may return null, and the present code then skips that postcard and tracks nothing. I keep that. It does mean that list positions can fall out of step with postcard positions: if the pool yields nothing for the second of three postcards, the list holds two views, for the first and third. On a refresh those two take the first and second postcards, and the pool is asked once more for the third. Since every reused view is cleared and refilled, no stale content survives the shift, and a temporary shortage mends itself on the next refresh.

The chest is the other half of the problem. ChestIn fires OnInImmediate whenever there is an animator, and OnIdle as well when opening is available. If SetData becomes something one calls on every small change, the chest would restart each time. I therefore remember the open state the chest was last played for. With opening available, a first call fires both triggers as now. A second call for the same collection with the same flag fires neither, where the present lines fire both again.

That memory is only useful while it is true, so it must be forgotten in the right places. A different collection Id resets it, since another collection should bring its chest in from the start. Clear resets it, so clear-then-set fires the same triggers as today. Enabling the view resets it too, because an animator normally starts over after its object has been disabled. Without that, a collection that is hidden and shown again could sit with a chest that never plays on the next SetData.

There is a subtler variant. The chest probably sits under the bottom panel, or may do so in some prefab, and SetData toggles that panel before it reaches ChestIn. If a refresh switches the panel off and a later one switches it on, the animator loses its state although the view itself was never disabled. So ChestIn checks whether the animator is active. If it isn't, the triggers are sent as they are today, but nothing is remembered, and the next call with an active chest plays it. This makes the order inside SetData matter, which deserves a word in the comment beside the call.

When the open state really changes, the chest replays through the same triggers as a first showing. Going from unavailable to available sends OnInImmediate and OnIdle; going back sends OnInImmediate alone. The animator controller probably accepts OnInImmediate from the idle state, but that should be checked in the editor, since a refresh can now reach that transition without the view passing through the pool.

Existing callers should notice nothing. The storage window keeps a list of PostcardCollectionView and takes each one from its own pool, and the public surface it uses keeps its names and signatures. On an empty view, the new path asks the pool once per postcard, just as the old loop does. Clear still releases every instance. I also leave the stored Id alone in Clear, because resetting it would alter what a late click on the open button raises. The comments that describe the old restriction have to change along with the behaviour.

Tests should pin the counts first: setting three postcards twice leaves three views, three then five gives five, and five then three gives three. A click on a postcard after several refreshes should raise POSTCARD_OPEN exactly once, with the Id from the latest data. For the chest, I would check that an identical refresh sends no trigger, and that a changed flag, a changed collection Id, a Clear, and a disable and enable each lead the next SetData to play it again.

@@ -3,8 +3,9 @@
  * title, progress bar, open button, chest animation and ribbon sprites, and builds one pooled
  * PostcardView per postcard. Clicks on the open button are raised as OPEN with the collection Id,
  * and clicks from child postcards are relayed as POSTCARD_OPEN with the postcard's own Id. Clear
- * detaches from every child, clears it and returns all pooled instances. Clear must run before
- * SetData is reused, because SetData appends to the tracked list without emptying it.
+ * detaches from every child, clears it and returns all pooled instances. SetData may be called
+ * again without Clear: tracked postcard views are refilled in place, and the chest is played
+ * again only when the collection or its open state changed or its animation was lost.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,15 @@
         private readonly OneListener<string> _openListener = new OneListener<string>();
         private readonly OneListener<string> _postcardOpenListener = new OneListener<string>();
         /// <summary>
-        /// Postcard views taken from the pool by SetData; Clear walks this list to unsubscribe from
-        /// each one before releasing the pool.
+        /// Postcard views taken from the pool by SetData and refilled by the next SetData;
+        /// ReleasePostcards walks this list to unsubscribe from each one before releasing the pool.
         /// </summary>
         private readonly List<PostcardView> _postcardsViewList = new List<PostcardView>();
+        /// <summary>
+        /// Open state the chest was last played for, or null when the next SetData has to play it
+        /// whatever the state is.
+        /// </summary>
+        private bool? _playedChestState;
 
         public event Action<string> OPEN
         {
@@ -143,6 +149,8 @@
         private void OnEnable()
         {
             UIUtils.AddClickListener(_openButton, OnOpenButtonClicked);
+            // The animator starts over after being disabled, so the chest has to be played again.
+            _playedChestState = null;
         }
 
         private void OnDisable()
@@ -151,41 +159,43 @@
         }
         
         /// <summary>
-        /// OnInImmediate is always triggered first; OnIdle is triggered as well only when opening
-        /// is available.
+        /// Does nothing when the chest was already played for this state. Otherwise OnInImmediate
+        /// is triggered first, and OnIdle as well only when opening is available.
         /// </summary>
         private void ChestIn(bool isOpenAvailable)
         {
-            if (_chestAnimator != null)
-            {
-                _chestAnimator.SetTrigger("OnInImmediate");
-            }
-
-            if (isOpenAvailable && _chestAnimator != null)
+            if (_chestAnimator == null)
+            {
+                return;
+            }
+
+            var isChestActive = _chestAnimator.isActiveAndEnabled;
+            if (isChestActive && _playedChestState == isOpenAvailable)
+            {
+                return;
+            }
+
+            _chestAnimator.SetTrigger("OnInImmediate");
+            if (isOpenAvailable)
             {
                 _chestAnimator.SetTrigger("OnIdle");
             }
+
+            // An inactive animator does not keep its state, so nothing is remembered for it.
+            _playedChestState = isChestActive ? isOpenAvailable : (bool?) null;
         }
 
         public void SetData(PostcardCollectionEntity data)
         {
+            if (Id != data.Id)
+            {
+                // Another collection always brings its chest in from the start.
+                _playedChestState = null;
+            }
+
             Id = data.Id;
             TitleText = data.Name;
-
-            for (var i = 0; i < data.Postcards.Count; i++)
-            {
-                var item = data.Postcards[i];
-                // The pool may return null, in which case that postcard is skipped and no view is
-                // tracked for it.
-                var view = _componentPoolFactory.Get<PostcardView>();
-                if (view != null)
-                {
-                    view.OPEN += PostcardOpenListener;
-                    view.SetData(item);
-                    
-                    _postcardsViewList.Add(view);
-                }
-            }
+            UpdatePostcards(data);
 
             IsBottomPanelEnabled = data.IsBottomPanelEnabled;
             IsProgressEnabled = data.IsProgressEnabled;
@@ -195,7 +205,8 @@
             ProgressSliderValue = (float) data.ProgressCurrentValue / data.ProgressTotalValue;
             IsOpenButtonEnabled = data.IsOpenButtonEnabled;
             // Uses the same flag as the open button, so the idle chest trigger fires only when
-            // opening is offered.
+            // opening is offered. Runs after the toggles above, because they may switch the chest
+            // object on or off.
             ChestIn(data.IsOpenButtonEnabled);
             
             IsRibbonsActive = data.IsAvailable;
@@ -210,6 +221,53 @@
         }
 
         public void Clear()
+        {
+            ReleasePostcards();
+            _playedChestState = null;
+        }
+
+        /// <summary>
+        /// Shows one view per postcard. Tracked views are emptied and refilled in order, and the
+        /// pool is asked only for the ones that are missing.
+        /// </summary>
+        private void UpdatePostcards(PostcardCollectionEntity data)
+        {
+            // Views are returned to the pool only all at once, so a shorter collection starts over.
+            if (_postcardsViewList.Count > data.Postcards.Count)
+            {
+                ReleasePostcards();
+            }
+
+            var reusedCount = _postcardsViewList.Count;
+            for (var i = 0; i < data.Postcards.Count; i++)
+            {
+                var item = data.Postcards[i];
+                var isReused = i < reusedCount;
+                // The pool may return null, in which case that postcard is skipped and no view is
+                // tracked for it.
+                var view = isReused ? _postcardsViewList[i] : _componentPoolFactory.Get<PostcardView>();
+                if (view == null)
+                {
+                    continue;
+                }
+
+                if (isReused)
+                {
+                    view.OPEN -= PostcardOpenListener;
+                    view.Clear();
+                }
+
+                view.OPEN += PostcardOpenListener;
+                view.SetData(item);
+
+                if (!isReused)
+                {
+                    _postcardsViewList.Add(view);
+                }
+            }
+        }
+
+        private void ReleasePostcards()
         {
             for (var i = 0; i < _postcardsViewList.Count; i++)
             {
